The contact actions on the member details screen often fail to reach the member. SMS opens with no recipient and the placeholder "The SMS text"; calling a member with no mobile number opens an empty dialer; emailing one with no address starts a message to nobody; and saving one with no number looks up an empty number. SMS should be addressed to the member and carry the same greeting as the email. Saving should fall back to the email address. Actions the member's details can't support should look dimmed and, when tapped, say why instead of opening another app.

The worst of these is the SMS case in Contact_Click. It builds an ActionView intent of type vnd.android-dir/mms-sms and puts the literal "The SMS text" in sms_body. Nothing in it mentions persondetails, so the messaging app never learns who the message is for. The user has just tapped a button on one particular member's screen and then has to find that member again by hand and delete a placeholder.

The other cases go wrong more quietly, when a detail is missing. CALL checks MobileNumber only to decide whether to set the tel: data, then calls StartActivity either way, so a member without a number produces a blank dialer. MESSAGE has no check and passes an array holding whatever Email contains. AddtoMyContact always parses "tel:" plus the number, even when there is no number. CHAT is the only case that refuses with an explanation, through a toast for members without the app.

That CHAT behaviour is the pattern I want everywhere: if the action cannot work for this member, say so and stop. The screen should also hint at it before the tap. Both need the same answer to the same question, so I want the rules in one place, not once in the click handler and again where the buttons are drawn. Two copies would drift, and a button that looks available and then refuses is worse than what exists now.

So I add GetContactProblem, which takes an action name and returns the reason it cannot be used, or null when it can. CALL and SMS need a mobile number, MESSAGE needs an email address, CHAT needs IsAppInstalled, and saving needs at least one of number or email. Returning the text rather than a bool means the caller does not have to work out a second time which detail was missing. The chat sentence moves there word for word, so that toast reads as it does today.

Contact_Click asks this question once, right after reading the tag. If there is a problem it shows the toast and returns, and the switch below only handles actions that can go ahead. CALL can then set its data unconditionally. An unknown tag gets null from the default case and falls through to the switch's own default, so it still does nothing.

For SMS I switch to ActionSendto with an smsto: address. That scheme carries the recipient in the data, which is the documented Android way to open a messaging app on a message to a given number. Keeping ActionView with the old MIME type and adding an address extra is the smaller step, but it leans on a type that messaging apps are not obliged to support. The body becomes the greeting MESSAGE already builds, "Hello " plus the name, so I lift that string above the switch and both cases share it. The message is still only composed; the user sends it.

Take a member with Name "Member One", MobileNumber "5550100" and an empty Email. Under the present lines, SMS opens with no recipient and the body "The SMS text", and MESSAGE starts a send intent whose recipient array holds an empty string. Under the new lines, SMS opens on smsto:5550100 with "Hello Member One", MESSAGE shows "Member One has no email address." and opens nothing, and CALL still dials tel:5550100.

Now reverse it: an empty MobileNumber and Email "one@example". Today CALL opens an empty dialer, and saving passes a bare "tel:" to the contacts screen. Afterwards CALL and SMS both answer "Member One has no mobile number.", while saving passes mailto:one@example. ActionShowOrCreateContact accepts either a tel: or a mailto: address, so the fallback is a real lookup and the contacts app can find an existing entry by email. The number stays the first choice whenever there is one, so members who have one are saved exactly as before. Only when both are missing does saving refuse.

I test with IsNullOrWhiteSpace instead of the IsNullOrEmpty that CALL uses now. A number made only of spaces is as useless to a dialer as an empty one, and it would otherwise slip past the check and bring back the blank dialer. The stored value itself goes into the intents untouched; I do not trim or reformat numbers, because that is a separate decision about the data.

For the visual side, DimUnavailableActions runs straight after PopulatePersonDetails, where the null check just above guarantees that persondetails is set. It reads each button's Tag in the same way as the click handler, so it does not assume which of button1 to button4 is which. A button without a Tag is skipped: today that only fails when tapped, and drawing the screen should not start failing over it. The method has its own try and catch in the file's usual manner, so a failure there is reported without cutting short the rest of OnCreate.

I dim through Alpha and leave the buttons enabled. Setting Enabled to false would swallow the tap, and the user would be left with a faded icon and no idea why it is faded. A tap that explains itself is more useful, and it is what chat already does. The text labels keep their normal look. Nothing has to restore the opacity either, since the check runs once in OnCreate on freshly inflated views and only ever lowers it for actions that are unavailable.

One gap I leave open on purpose. For a member who has the app, CHAT shows nothing today and will still show nothing, because this handler has no conversation screen to start. Guessing at one would be inventing a feature. I put a comment there saying so, because once the check moves out, a bare break would look like an accident. The button stays undimmed in that case, since the member's details do support chatting.

Two other activities open this screen with an intent for MemberDetailsActivity, and they need no change, because the way the member arrives stays the same. They probably always pass a PersonId, though that is worth checking. If none is passed, persondetails stays null, and the SMS button, which today opens its placeholder regardless, now fails on the null field as CALL and MESSAGE already do, with the exception going to the shared handler. I accept that, since there is no member to write to. The comment on the field has to say that every contact action now depends on it.

A test should pin the table of reasons: number only, email only, both, neither, and a number of spaces, each against the four tags and saving. On top of that, it should check that the SMS intent carries the smsto: address and the greeting, that saving prefers tel: and falls back to mailto:, and that a refused action starts no activity. A last check should confirm that the dimmed buttons are exactly those whose tap produces a toast, since agreement between the two is the point of sharing one rule.

@@ -28,8 +28,8 @@
     public class MemberDetailsActivity : BaseActivity
     {
         /// <summary>
-        /// Loaded in OnCreate and read by the call, message, chat and save-contact handlers, so
-        /// those handlers depend on OnCreate having found a member.
+        /// Loaded in OnCreate and read by every contact action, SMS and save-contact included, so
+        /// those actions depend on OnCreate having found a member.
         /// </summary>
         PeopleClientModel persondetails;
         /// <summary>
@@ -107,6 +107,7 @@
                     }
 
                     PopulatePersonDetails(this.persondetails);
+                    DimUnavailableActions();
                 }
 
                 // All four contact buttons share one handler, which tells them apart by each
@@ -152,23 +153,30 @@
                 // The tag is uppercased before matching, so "call", "Call" and "CALL" all select
                 // the CALL case. A view with no Tag throws here and ends in the catch.
                 string tag = ((ImageView)sender).Tag.ToString().ToUpper();
+
+                // An action the member's details cannot support is answered with the reason, and
+                // no other app is opened.
+                string problem = GetContactProblem(tag);
+                if (problem != null)
+                {
+                    Toast.MakeText(this, problem, ToastLength.Long).Show();
+                    return;
+                }
+
+                // The greeting shared by the email and the SMS.
+                string message = "Hello " + persondetails.Name;
                 switch (tag)
                 {
                     case "CALL":
 
                         // ActionDial opens the dialer with the number filled in but does not place
-                        // the call. With no mobile number, the dialer opens empty.
+                        // the call.
                         Intent callIntent = new Intent(Intent.ActionDial);
-                        if (!string.IsNullOrEmpty(persondetails.MobileNumber))
-                        {
-                            callIntent.SetData(Android.Net.Uri.Parse("tel:" + persondetails.MobileNumber));
-                        }
+                        callIntent.SetData(Android.Net.Uri.Parse("tel:" + persondetails.MobileNumber));
                         StartActivity(callIntent);
 
                         break;
                     case "MESSAGE":
-
-                        string message = "Hello " + persondetails.Name;
 
                         // Hands a greeting, addressed to the member's email, to whichever app
                         // handles ACTION_SEND for this type.
@@ -180,19 +188,16 @@
                         break;
                     case "CHAT":
 
-                        // A member without the app gets only a toast, and the handler returns.
-                        if (!persondetails.IsAppInstalled)
-                        {
-                            Toast.MakeText(this, persondetails.Name + " is not installed the app. Please ask him to install the app.", ToastLength.Long).Show();
-                            return;
-                        }
-
+                        // A member without the app has already been answered above. For one who has
+                        // it, this handler has no conversation screen to open.
                         break;
                     case "SMS":
 
-                        Intent myIntent = new Intent(Intent.ActionView);
-                        myIntent.SetType("vnd.android-dir/mms-sms");
-                        myIntent.PutExtra("sms_body", "The SMS text");
+                        // The smsto address opens the messaging app on a message to this member.
+                        // The user still has to send it.
+                        Intent myIntent = new Intent(Intent.ActionSendto);
+                        myIntent.SetData(Android.Net.Uri.Parse("smsto:" + persondetails.MobileNumber));
+                        myIntent.PutExtra("sms_body", message);
                         StartActivity(myIntent);
 
                         break;
@@ -236,18 +241,90 @@
         }
 
         /// <summary>
-        /// Opens the system's show-or-create-contact screen keyed by the member's phone number,
-        /// with the name and email supplied as values for the new entry.
+        /// Returns the text telling the user why the member's details do not support an action, or
+        /// null when they do. The action is an uppercased button tag, or "SAVE" for saving the
+        /// member as a contact. An unknown action has no problem to report.
+        /// </summary>
+        private string GetContactProblem(string action)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(persondetails.MobileNumber);
+            bool hasEmail = !string.IsNullOrWhiteSpace(persondetails.Email);
+
+            switch (action)
+            {
+                case "CALL":
+                case "SMS":
+                    return hasNumber ? null : persondetails.Name + " has no mobile number.";
+
+                case "MESSAGE":
+                    return hasEmail ? null : persondetails.Name + " has no email address.";
+
+                case "CHAT":
+                    return persondetails.IsAppInstalled ? null : persondetails.Name + " is not installed the app. Please ask him to install the app.";
+
+                case "SAVE":
+                    return (hasNumber || hasEmail) ? null : persondetails.Name + " has no mobile number or email address to save.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fades the buttons of the actions that GetContactProblem rejects. They stay clickable, so
+        /// that a tap can still explain what is missing.
+        /// </summary>
+        private void DimUnavailableActions()
+        {
+            try
+            {
+                const float unavailableAlpha = 0.4f;
+
+                int[] buttonIds = { Resource.Id.button1, Resource.Id.button2, Resource.Id.button3, Resource.Id.button4 };
+                foreach (int buttonId in buttonIds)
+                {
+                    ImageView button = FindViewById<ImageView>(buttonId);
+                    if (button.Tag != null && GetContactProblem(button.Tag.ToString().ToUpper()) != null)
+                    {
+                        button.Alpha = unavailableAlpha;
+                    }
+                }
+
+                if (GetContactProblem("SAVE") != null)
+                {
+                    FindViewById<ImageView>(Resource.Id.imageViewSaveToContact).Alpha = unavailableAlpha;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Instance.HandleException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the system's show-or-create-contact screen keyed by the member's phone number, or
+        /// by the email address when there is no number, with the name and email supplied as values
+        /// for the new entry. With neither, only a toast is shown.
         /// </summary>
         private void AddtoMyContact()
         {
             try
             {
+                string problem = GetContactProblem("SAVE");
+                if (problem != null)
+                {
+                    Toast.MakeText(this, problem, ToastLength.Long).Show();
+                    return;
+                }
+
                 // allows user to add contact to default contacts
                 Intent intent = new Intent(Android.Provider.ContactsContract.Intents.ActionShowOrCreateContact);
 
-                // Set the DATA to be the contact's telephone number
-                intent.SetData(Android.Net.Uri.Parse("tel:" + persondetails.MobileNumber));
+                // Set the DATA to be the contact's telephone number, or the email without one
+                string contactAddress = !string.IsNullOrWhiteSpace(persondetails.MobileNumber)
+                    ? "tel:" + persondetails.MobileNumber
+                    : "mailto:" + persondetails.Email;
+                intent.SetData(Android.Net.Uri.Parse(contactAddress));
                 intent.PutExtra(Android.Provider.ContactsContract.Intents.ExtraForceCreate, true);
                 intent.PutExtra(Android.Provider.ContactsContract.Intents.Insert.Name, persondetails.Name);
                 intent.PutExtra(Android.Provider.ContactsContract.Intents.Insert.Email, persondetails.Email);
